If the chat panel's GameObject is deactivated and then reactivated, chat stops working. Incoming messages are no longer shown, and a deactivation during the slide animation leaves the toggle button permanently unresponsive. The panel should come back fully working after being disabled and re-enabled.

The listener for "MsgTalkMassage" is registered only at the end of Start, and OnDisable removes it. Start runs once per component lifetime, so after a disable/enable cycle nothing registers it again. From then on OnMsgTalkMassage never fires: no message bubbles, no red dot. There is a second problem. OnClickButton only starts MoveMsgPanel while IsMoving is false, and only the end of that coroutine clears IsMoving. Deactivating the GameObject stops its coroutines. If that happens mid-slide, IsMoving stays true for good and every later click is ignored. Here is an example. The panel is hidden and the user clicks. MoveMsgPanel reparents curPos under showPos and starts closing, say, a 500-unit offset at 1000 per second. If the object is deactivated after 0.2 s, about 300 units of offset remain and IsMoving is still true. After reactivation the button does nothing and no messages arrive.

Moving the registration wholesale from Start to OnEnable is tempting, but the first OnEnable runs before Start has cached curPos, content and the templates. A message handled in that window would hit null fields. So Start keeps its registration, and a new OnEnable registers only when curPos is already set, which is true only on re-enables. Each OnDisable removal is then balanced by exactly one later add, and nothing is added twice.

For the stuck slide, OnDisable handles a move that is still in progress. It calls StopAllCoroutines, which covers the case where only the component is disabled and the coroutine would otherwise keep running. It snaps curPos.localPosition to zero under whichever anchor it was already parented to, and clears IsMoving. In the example, the panel comes back parked exactly at showPos, and the next click hides it normally. The parent-based hidden check used by OnClickButton and OnMsgTalkMassage stays correct, because the parent is not touched.

Edge cases: if the object is disabled before Start ever ran, IsMoving is false and curPos is never dereferenced. A test should deactivate the panel mid-slide, reactivate it, and check that a click toggles it again and that an incoming message from another id produces a bubble.

@@ -50,6 +50,16 @@
         button.onClick.AddListener(OnClickButton);
         sendBt.onClick.AddListener(OnClickSendBt);
         NetManager.AddMsgListener("MsgTalkMassage", OnMsgTalkMassage);
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start has cached the children, so Start registers the
+        // listener that time; later re-enables register it again here after OnDisable removed it.
+        if (curPos != null)
+        {
+            NetManager.AddMsgListener("MsgTalkMassage", OnMsgTalkMassage);
+        }
     }
 
     private void OnMsgTalkMassage(MsgBase msgBase)
@@ -137,5 +147,13 @@
     private void OnDisable()
     {
         NetManager.RemoveMsgListener("MsgTalkMassage", OnMsgTalkMassage);
+        // Deactivation stops MoveMsgPanel mid-slide, which would leave IsMoving set forever; finish
+        // the slide at once so the button works again when the panel comes back.
+        if (IsMoving)
+        {
+            StopAllCoroutines();
+            curPos.localPosition = Vector3.zero;
+            IsMoving = false;
+        }
     }
 }
